The knife preview is always built at unit scale under its parent, so a view that needs a larger or smaller knife has no way to get one except by rescaling the parent. Callers should be able to set the preview size, including for a knife already on show.

Today `ChangeWear` creates the "knife_show" wrapper under `m_knifeParent` and forces its `localScale` to `Vector3.one`. The instantiated knife inside it also gets unit scale. The particle system is switched to `ParticleSystemScalingMode.Local`, and the existing comment says this is so the effect follows the wrapper's scale. That wrapper is therefore the natural place to size the whole preview, but nothing lets a caller set it. The only workaround is to scale the parent transform, and that would also affect anything else hanging under it.

I want to store a preview scale in the controller and apply it to the wrapper. I considered scaling the instantiated knife instead, but the wrapper is the object whose scale the particles already track, and it is the object that `GetCurrentWear` hands back. Scaling it keeps the mesh, its child and the particles in step. I will add an optional constructor argument with a default of `1f`, so `new ChangeKnifeCtr(doll)` still compiles and behaves exactly as now. I will also add a public setter so a view can change the size later. If a preview is already on show, the setter rescales it at once. Otherwise the stored value waits for the next `ChangeWear`.

For edge cases, a zero or negative scale would collapse or mirror the preview, so the setter ignores non-positive values and keeps the previous one. The constructor seeds the field with `1f` before it goes through the setter, so a bad constructor argument falls back to today's size. After `ClearWear` destroys the wrapper, the Unity null comparison on `m_curKnife` becomes true, so calling the setter then only stores the value.

A test should pin down a few cases. The default construction should give a wrapper with `localScale` (1,1,1), the same as now. Constructing with 0.5 should give (0.5,0.5,0.5) on the wrapper while the inner knife stays at (1,1,1). Calling the setter with 2 after a knife is shown should turn the existing wrapper into (2,2,2) without rebuilding it. A call with -1 should leave the scale unchanged.

@@ -10,10 +10,25 @@
 {
     public class ChangeKnifeCtr : IChangeWearHander
     {
-        public ChangeKnifeCtr(Transform knifeParent)
+        public ChangeKnifeCtr(Transform knifeParent, float previewScale = 1f)
         {
             m_curKnife = null;
             m_knifeParent = knifeParent;
+            m_previewScale = 1f;
+            SetPreviewScale(previewScale);
+        }
+
+        // Sets the uniform scale of the preview wrapper. Non-positive values are ignored. The
+        // current preview, if any, is rescaled at once; later previews use the new value too.
+        public void SetPreviewScale(float previewScale)
+        {
+            if (previewScale <= 0f)
+                return;
+            m_previewScale = previewScale;
+            if (null != m_curKnife)
+            {
+                m_curKnife.transform.localScale = Vector3.one * m_previewScale;
+            }
         }
 
         public void ChangeWear<T>(T knifeData)
@@ -28,7 +43,7 @@
             m_curKnife = new GameObject("knife_show");
             m_curKnife.transform.SetParent(m_knifeParent);
             m_curKnife.transform.localPosition = Vector3.zero;
-            m_curKnife.transform.localScale = Vector3.one;
+            m_curKnife.transform.localScale = Vector3.one * m_previewScale;
 
             GameObject curKnfe = Object.Instantiate(baseKnife, m_curKnife.transform);
             curKnfe.transform.localScale = Vector3.one;
@@ -70,5 +85,6 @@
 
         private GameObject m_curKnife;
         private Transform m_knifeParent;
+        private float m_previewScale;
     }
 }
